In the constant attribute mapping, setting the null flag and unsetting it each carry their own copy of the same steps: remember the old state, store the new one, tell listeners. The two copies express the "did the set state change" argument differently, so they can drift apart. Keep that logic in one place, with stored state and notifications exactly as they are now.

setNull and unsetNull do the same job with different inputs. Each remembers null_ and nullESet, overwrites both, asks eNotificationRequired, and builds an ENotificationImpl for CONSTANT_ATTRIBUTE_MAPPING__NULL. Only three things vary: the event type, the value stored, and the set state stored. The awkward part is the last notification argument, which is !oldNullESet in one method and oldNullESet in the other. They look like opposites, yet both answer one question: did this call change whether the attribute is set? Someone correcting one copy could easily miss the other or copy the wrong polarity.

I want one private method that takes the event type, the new value and the new set state, with both public methods delegating to it. The last argument then becomes oldNullESet != newNullESet. With a new state of true that reduces to !oldNullESet, and with false it reduces to oldNullESet, so it covers both present expressions without a branch. Letting unsetNull call setNull(NULL_EDEFAULT) and then clear the flag would be shorter, but it would send a SET event where listeners expect an UNSET. Deriving the event type from the new set state would also work, but passing it in keeps SET and UNSET readable at the two call sites.

Take an object whose null_ and nullESet are both false. Today setNull(false) raises nullESet and, if a listener is attached, sends SET with old value false, new value false and a last argument of !false, which is true. Under the shared method the last argument is false != true, again true. Calling setNull(true) next gives SET with false, true and a last argument of false both ways, since !true and true != true agree. A following unsetNull sends UNSET with true, false and true: today that final true is oldNullESet itself, afterwards it is true != false. Calling unsetNull once more yields false in both forms.

The case most easily lost is setting a value equal to the current one. There must be no early return when the value is unchanged, because setNull(false) on an unset attribute still has to mark it as set and still has to notify. The old value and old set state must also be read before either field is overwritten. Both public methods stay virtual with the same signatures, and the shared method is private, so subclasses gain nothing new to override. The factory only constructs this class with no arguments, and that is unaffected.

A test should attach an adapter and run set and unset from both starting states, checking the event type, old and new values, and whether the notification reports a change of set state. It should also check isNull and isSetNull after each call, with and without a listener, since the fields must change even when no notification is required. The comments about the set flag need to move with the logic, so that each one still describes the code beside it.

@@ -84,19 +84,27 @@
 		})]
 		public virtual void setNull(bool newNull)
 		{
+			// The flag is raised even when newNull equals the current value, so setNull(false) on
+			// a fresh object changes isSetNull from false to true.
+			changeNull(org.eclipse.emf.common.notify.Notification.SET, newNull, true);
+		}
+
+		/// <summary>
+		/// Stores the value and set state of the '<em>Null</em>' attribute and notifies listeners.
+		/// </summary>
+		private void changeNull(int eventType, bool newNull, bool newNullESet)
+		{
 			// The previous value and set state are captured before overwriting so the notification
 			// can report them.
 			bool oldNull = null_;
 			null_ = newNull;
 			bool oldNullESet = nullESet;
-			// The flag is raised even when newNull equals the current value, so setNull(false) on
-			// a fresh object changes isSetNull from false to true.
-			nullESet = true;
+			nullESet = newNullESet;
 			if (eNotificationRequired())
 			{
-				// The last argument tells listeners whether the attribute was unset before this
-				// call; on the first set it is true.
-				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, CalculationPackage.CONSTANT_ATTRIBUTE_MAPPING__NULL, oldNull, null_, !oldNullESet));
+				// The last argument tells listeners whether this call changed the set state; on
+				// the first set it is true.
+				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, eventType, CalculationPackage.CONSTANT_ATTRIBUTE_MAPPING__NULL, oldNull, newNull, oldNullESet != newNullESet));
 			}
 		}
 
@@ -125,16 +133,9 @@
 		})]
 		public virtual void unsetNull()
 		{
-			bool oldNull = null_;
-			bool oldNullESet = nullESet;
-			// Restores false and clears the set flag; the notification passes oldNullESet so
-			// listeners know whether a value had been set before.
-			null_ = NULL_EDEFAULT;
-			nullESet = false;
-			if (eNotificationRequired())
-			{
-				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.UNSET, CalculationPackage.CONSTANT_ATTRIBUTE_MAPPING__NULL, oldNull, NULL_EDEFAULT, oldNullESet));
-			}
+			// Restores false and clears the set flag; the notification tells listeners whether a
+			// value had been set before.
+			changeNull(org.eclipse.emf.common.notify.Notification.UNSET, NULL_EDEFAULT, false);
 		}
 
 		/// <returns>whether the value of the '<em>Null</em>' attribute is set.</returns>
